When a second friend's game invitation arrives before the player has answered the first, the first one vanishes. The player can never answer it, and that friend hears nothing back. If the first invitation is already on screen, pressing accept can even join the newer friend's match instead.

Every invitation should wait its turn, oldest first, and the one offered should not change until it is answered. Declining it brings up the next. Accepting it should turn the other waiting friends down, without counting those as declines by the player in analytics. The same invitation arriving twice should be offered only once.

The manager has room for exactly one unanswered invitation. The receive handler assigns whatever arrives to PendingInvitation, and both answer methods act on that property and then set it to null. Nothing checks whether an invitation is already waiting, so a later arrival silently replaces an earlier one.

Two things go wrong. The replaced invitation is neither accepted nor declined, so its sender gets no answer from this device. The second is worse: AcceptInvitation takes no argument and reads PendingInvitation at the moment of the call. The invitation window takes its invitation from the same property, and if it holds on to what it read at first, the player can look at one friend's name while the manager already points at another.

Take two invitations with ids "room-a" and "room-b", arriving in that order before any answer. Under the present lines PendingInvitation ends up as "room-b", and "room-a" is gone. If the player now accepts, believing it is the first friend, RoomId becomes "room-b" and the friend loading screen opens with that room. With the new lines PendingInvitation is still "room-a" after both have arrived, accepting sets RoomId to "room-a", and "room-b" gets a decline.

The remedy is to keep all unanswered invitations in a list in order of arrival and let PendingInvitation return the first of them, or null when there is none. The property keeps its name and type and has no public setter today, so the menu's test for a non-null pending invitation and the window that reads it still compile and work. What changes for them is which invitation they see when several wait: the oldest instead of the newest. That is the point of the work, because only the oldest stays fixed while others arrive behind it.

I considered two smaller remedies. Declining every newcomer while one is pending would keep the offered invitation stable, but it would refuse a friend the player never heard about, perhaps just before the player declines the first one. Passing the shown invitation into AcceptInvitation would cure the mix-up, but the earlier invitation would still be lost, and the window's call would have to change. A list solves both problems inside this class.

Declining is the simple case. DeclineInvitation declines the pending invitation, takes it out of the list and reports the decline as before. With "room-a" and "room-b" waiting, PendingInvitation is "room-b" afterwards, where the present lines leave null. The menu probably opens its window again on its next check, since it looks for a non-null pending invitation. It is worth checking that one press there cannot call the method twice, because a second call now answers the next friend rather than finding nothing.

Accepting needs a decision about the others. Left in the list, they would surface after the match, when their rooms have most likely been abandoned, and their senders would have waited all that time. So AcceptInvitation declines them as soon as the accepted room is known. These declines are a consequence of joining someone else, not an answer the player gave, so I do not send ReportInvitationDeclinedGame for them. The accepted invitation is still reported exactly once, and the loading screen opens with the same arguments as now.

The handler for declined answers sets ConnectionFailed, and the friend loading screen looks at that flag. I take Invitations.Declined to be raised when a friend turns down an invitation sent from here, not when this device declines one, but that has to be confirmed, since AcceptInvitation now declines others just before that screen loads. If the event did fire locally, the flag would spoil a match that was just accepted.

With a single slot, the same invitation delivered twice does no harm, because it overwrites itself. With a list it would be offered again after the player has declined it. The id of an accepted invitation is what becomes RoomId, so equal ids mean the same room, and the handler ignores an id that is already waiting. Two deliveries of "room-a" therefore leave one entry, and declining it brings PendingInvitation back to null, as happens now.

Order inside the methods matters a little. I call Accept or Decline first and only then take the invitation out of the list, which matches the present sequence of calling the service before clearing the property. Removing by value also means that a decline with nothing waiting still passes null on and reports, as today, instead of failing on an empty list. For declining the rest, I take each entry out before calling the service, so an invitation that arrives during that call cannot disturb a running enumeration.

Tests should pin down that two arrivals leave the first one pending, that declining it makes the second pending, and that declining the second leaves null. Accepting with three waiting should set RoomId to the first id, decline the other two, report one acceptance and no decline, and leave nothing pending. A repeated id should be offered once. The case of a single invitation, accepted or declined, should behave as it does now.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
 
 /// <summary>
 /// Friend matches through games-service invitations. The inviting side creates a room and sends
 /// its id as the invitation; the invited side joins the room named by the invitation it accepts.
+/// Invitations that arrive while another one waits for an answer queue up behind it; accepting
+/// one declines the rest.
 /// Made on first use and kept for the whole session.
 /// </summary>
 public class FriendConnectionManager {
@@ -19,9 +22,17 @@
 	}
 
 	/// <summary>
-	/// The invitation waiting for an answer, or null.
+	/// The invitation to answer next, or null: the one that has waited longest. It stays the same
+	/// until it is answered, whatever arrives meanwhile.
 	/// </summary>
-	public Invitation PendingInvitation { get; private set; }
+	public Invitation PendingInvitation {
+		get {
+			return waitingInvitations.Count > 0 ? waitingInvitations[0] : null;
+		}
+	}
+	// Every unanswered invitation in order of arrival; no id is in it twice.
+	private readonly List<Invitation> waitingInvitations = new List<Invitation>();
+
 	/// <summary>
 	/// The room of the accepted invitation; null on the inviting side and after Disconnect.
 	/// </summary>
@@ -43,18 +54,28 @@
 		Invitations.Declined += OnInvitationDeclined;
 	}
 
+	/// <summary>
+	/// Joins the room of the pending invitation and declines every other waiting one, so that
+	/// those friends do not wait for a player who is in another match.
+	/// </summary>
 	public void AcceptInvitation() {
-		Invitations.Accept(PendingInvitation);
-		RoomId = PendingInvitation.InvitationId;
-		PendingInvitation = null;
+		Invitation accepted = PendingInvitation;
+		Invitations.Accept(accepted);
+		RoomId = accepted.InvitationId;
+		waitingInvitations.Remove(accepted);
+		DeclineWaitingInvitations();
 		InfinarioController.Instance.ReportInvitationAcceptedGame();
 		// The level is a placeholder: the inviting side sends its own once both are in the room.
 		ScreenManager.LoadLevel("LoadingScreenFriend", false, RoomId, ArcadeModeEnabled, SpecialsEnabled, "GamePlayLevel1");
 	}
 
+	/// <summary>
+	/// Declines the pending invitation; the next waiting one, if any, becomes pending.
+	/// </summary>
 	public void DeclineInvitation() {
-		Invitations.Decline(PendingInvitation);
-		PendingInvitation = null;
+		Invitation declined = PendingInvitation;
+		Invitations.Decline(declined);
+		waitingInvitations.Remove(declined);
 		InfinarioController.Instance.ReportInvitationDeclinedGame();
 	}
 
@@ -93,8 +114,29 @@
 		ConnectionFailed = false;
 	}
 
+	// Not reported as declined: the player joined another friend and did not answer these.
+	private void DeclineWaitingInvitations() {
+		while (waitingInvitations.Count > 0) {
+			Invitation invitation = waitingInvitations[0];
+			waitingInvitations.RemoveAt(0);
+			Invitations.Decline(invitation);
+		}
+	}
+
+	private bool IsWaiting(string invitationId) {
+		foreach (Invitation waiting in waitingInvitations) {
+			if (waiting.InvitationId == invitationId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnInvitationReceived(Invitation invitation) {
-		PendingInvitation = invitation;
+		// The same invitation can be delivered again while it waits; it is offered only once.
+		if (!IsWaiting(invitation.InvitationId)) {
+			waitingInvitations.Add(invitation);
+		}
 	}
 
 	private void OnInvitationDeclined() {
